Colour settings can only be stored and read as three parts, red, green and blue. A semi-transparent colour silently becomes opaque when it is saved and read back. A string with a fourth part is rejected and the default colour is used instead. Some settings need to keep their transparency, so there should be an opt-in way to write and read the alpha value alongside the colour. Existing settings text, the current three-part output and the current handling of every input, including four-part strings, must stay exactly as they are for callers that do not opt in.

StrToColor splits the text on commas. It throws when the split does not give exactly three parts, parses each trimmed part as an integer and builds the colour with Color.FromArgb(r, g, b). Any failure lands in the catch and returns defaultColor. ColorToStr writes only R, G and B, and its own comment admits that a round trip always yields an opaque colour. Alpha cannot travel through either helper. A colour such as 50% transparent grey is quietly flattened on save, and a hand-edited "10,20,30,128" is treated as garbage.

The obvious approach is to relax the length check in the existing StrToColor to accept three or four parts. I don't want to change what the two-argument method does. The program already tests it with an arbitrary rgb value and expects the default colour back, and a four-part string may well be one of those bad inputs. Some settings are probably also validated by relying on that rejection. Widening the old method would change results callers depend on, so alpha should be opt-in.

That gives an extra boolean on each side. StrToColor(string, Color, bool allowAlpha) accepts a fourth part as alpha when the flag is set. ColorToStr(Color, bool includeAlpha) writes that fourth part when asked. I add these as overloads rather than optional parameters. An optional parameter would change the signature of the existing public methods and break anything compiled against them. An overload leaves the old entry points untouched.

To avoid two copies of the parsing logic, the two-argument StrToColor becomes a one-line call to the new overload with false. The overload keeps the same body shape: split, length check, trim-and-parse, FromArgb, catch returning the default. The only differences are a local withAlpha, true when the flag is set and there are exactly four parts, and the check that now rejects when the count is not three and withAlpha is false. Alpha is parsed from the fourth part when withAlpha holds and otherwise is 255. The colour is then built with the four-argument Color.FromArgb(a, r, g, b). FromArgb(r, g, b) is itself defined as full alpha, so the three-part result is the same opaque colour as before. Its R, G and B, and its equality with a colour built the old way, do not change.

Range handling comes for free. Color.FromArgb throws ArgumentException for any component outside 0 to 255, and alpha is one of those components. A fourth part of 300 or -1 lands in the catch and gives defaultColor, as an out-of-range red already does. A non-numeric alpha fails in Int32.Parse and ends in the same place. Five or more parts fail the length check even with the flag set, since withAlpha requires exactly four. A null rgb still throws on Split inside the try. An empty string splits into one part and is rejected.

Some worked inputs. Today StrToColor("10,20,30,128", Color.Red) returns Color.Red because the split has four parts. After the change that call still returns Color.Red. StrToColor("10,20,30,128", Color.Red, true) returns a colour with A=128, R=10, G=20, B=30. StrToColor(" 10, 20 ,30", Color.Red, true) gives the opaque 10,20,30, the same as the old call, because trimming is unchanged. StrToColor("10,20,30,999", Color.Red, true) gives Color.Red.

For writing, the one-argument ColorToStr delegates to ColorToStr(color, false), and the false branch keeps the existing "{0},{1},{2}" format. Every stored value written today is written identically. With includeAlpha true the format becomes "{0},{1},{2},{3}", with A as the fourth value. Alpha goes last so that the first three parts mean the same thing in both forms. A reader seeing "r,g,b,a" can recognise the colour, and dropping the tail gives the old opaque form. Putting alpha first, as FromArgb's argument order does, would make a four-part string read differently from a three-part one. For example, ColorToStr(Color.FromArgb(128, 10, 20, 30), true) yields "10,20,30,128", while ColorToStr of the same colour without the flag still yields "10,20,30".

Writing alpha unconditionally when includeAlpha is true, even when it is 255, keeps the output predictable. I considered omitting it for opaque colours, but then the written form would depend on the value rather than on the caller's choice. A caller that opts in gets four parts every time. The reader accepts both three and four parts under the flag, so mixed old and new text in one settings file still loads.

Comments need attention. The file header describes the helpers as converting colours and back, and now mentions the opt-in alpha form. The example comment inside StrToColor covers the four-part case alongside the three-part one and keeps its note about null and out-of-range parts. The comment in ColorToStr that says alpha is not written stays true for the one-argument method, so it stays and gets a pointer to the overload. Both new overloads get summary comments in the style IsNullOrWhiteSpace already uses.

Nothing else in the program has to change. Callers of Trim, StrToBool, StrToInt, StrToByte and the existing colour helpers keep their exact signatures and results. The stored format for every existing setting is untouched, because nothing writes four parts unless a caller asks for it.

Tests should pin down several things. The two-argument StrToColor still returns the default for "10,20,30,128". The three-argument form with true parses that string to alpha 128 and the three colour values. A three-part string under the flag is opaque. An alpha of 256 falls back to the default, and five parts fall back even with the flag. ColorToStr(c, true) followed by StrToColor(s, default, true) preserves alpha exactly. ColorToStr(c) and ColorToStr(c, false) produce identical text.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn settings text into bools, numbers and colours and back. Parse failures
- * return 0 or a caller-supplied default instead of throwing.
+ * return 0 or a caller-supplied default instead of throwing. Colours are stored as "r,g,b"; callers
+ * that need transparency can opt in to a fourth alpha part, "r,g,b,a".
  */
 using System;
 using System.Drawing;
@@ -75,21 +76,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads "r,g,b" as an opaque colour. A fourth part is rejected here; use the overload with
+        /// allowAlpha to read "r,g,b,a".
+        /// </summary>
         public static Color StrToColor(string rgb, Color defaultColor)
+        {
+            return StrToColor(rgb, defaultColor, false);
+        }
+
+        /// <summary>
+        /// Like StrToColor(string, Color), but when allowAlpha is true a fourth part is read as the
+        /// alpha value (0–255). Three parts still give an opaque colour.
+        /// </summary>
+        public static Color StrToColor(string rgb, Color defaultColor, bool allowAlpha)
         {
             Color color;
             try
             {
                 var rgbs = rgb.Split(',');
                 // "255, 128, 0" splits into three parts, each trimmed and parsed into
-                // Color(255,128,0). A null rgb or a part outside 0–255 throws, and the catch
+                // Color(255,128,0). With allowAlpha, "255, 128, 0, 64" adds a fourth part that
+                // becomes the alpha. A null rgb or a part outside 0–255 throws, and the catch
                 // returns defaultColor.
-                if (rgbs.Length != 3) throw new Exception();
+                var withAlpha = (allowAlpha && rgbs.Length == 4);
+                if (rgbs.Length != 3 && !withAlpha) throw new Exception();
 
                 var r = Int32.Parse(rgbs[0].Trim());
                 var g = Int32.Parse(rgbs[1].Trim());
                 var b = Int32.Parse(rgbs[2].Trim());                
-                color = Color.FromArgb(r, g, b);
+                var a = (withAlpha ? Int32.Parse(rgbs[3].Trim()) : 255);
+                color = Color.FromArgb(a, r, g, b);
             }
             catch
             {
@@ -102,7 +119,19 @@
         public static string ColorToStr(Color color)
         {
             // Alpha is not written, so reading this back through StrToColor always gives an opaque
-            // colour.
+            // colour. Settings that need alpha use the overload below.
+            return ColorToStr(color, false);
+        }
+
+        /// <summary>
+        /// With includeAlpha true, writes "r,g,b,a", which StrToColor reads back when allowAlpha is
+        /// true. With false, writes the same "r,g,b" as ColorToStr(Color).
+        /// </summary>
+        public static string ColorToStr(Color color, bool includeAlpha)
+        {
+            if (includeAlpha)
+                return string.Format("{0},{1},{2},{3}", color.R, color.G, color.B, color.A);
+
             return string.Format("{0},{1},{2}", color.R, color.G, color.B);
         }
     }
